CaptureDevice repeats itself wherever it deals with the selected stream. Reading or setting the decode resolution and the FPS, and asking for the device scheme, each carry their own copy of the check that a stream is selected and has a capture type. The RTSP and HTTP checks are twins, and the fallback that picks a stream searches the same list several times in nested conditions. Please simplify this so that each rule is stated once and the fallback order is easy to read. Results, defaults, selection order and public members must stay exactly as they are.

The same condition, `stream != null && stream.CaptureType != null`, stands in five places: the resolution getter and setter, `GetDeviceScheme`, `_GetFPS` and `_SetFPS`. Each one fetches the selected stream, tests both parts, and then reads or writes a single value. The rule is one rule, namely that these members only mean something when the selected stream has a capture type, but nothing in the code says so in one spot. Anyone who refines it has to find and alter five copies.

The getters also wrap that rule in more ceremony than it needs. `_GetFPS` declares `_fps` as 0, overwrites it inside the guard and returns it at the end; the resolution getter does the same with `string.Empty`, and `GetDeviceScheme` with `DeviceScheme.Unknown`. What matters in each is a value and its default, and both fit in one return statement once the guard is settled elsewhere.

`HasRTSPStream` and `HasHTTPStream` are the second repetition. Both ask `HasCapability("media")`, and only if that holds do they count the streams of one scheme. The only difference between them is the `DeviceScheme` member passed along. A change to what counts as having a stream would have to be made twice, and a slip in one would leave the two answers governed by different rules.

The fallback in `_GetSelectedMediaStream` is the hardest part to read. It calls `_GetMediaStreams(DeviceScheme.RTSP)` once for the count and again for element 0, then does the same for HTTP inside a `stream == null` test, then has another such test around the plain first element. Since `_GetMediaStreams` builds a new list on each call, the RTSP case builds two lists to take one item, and the HTTP case builds three in all. The order of preference is simple, but it has to be pieced together from nested conditions.

For the guard I want a private method that returns the selected stream when it has a capture type and null otherwise. I prefer returning the stream over returning the capture type itself, because `GetDeviceScheme` needs `stream.Scheme`, which belongs to the stream and not to its capture type. With the stream in hand, all five members can share the same method, and each is left with one null check.

The tempting alternative is to put the capture type condition into `GetSelectedMediaStream` itself. That would be wrong. The frame grabber code reads `GetSelectedMediaStream().MediaStream` directly, so a stream without a capture type has to keep coming back from that public method rather than turn into null. The stricter view therefore belongs in a separate private method that calls the public one, and the public one keeps its meaning.

For the two scheme checks, a private method taking the scheme is enough. It joins the capability test and the count with `&&`, which keeps the short circuit of the present `if`: without "media", the streams are not searched at all. Both public methods stay, with their names and signatures, and simply pass their scheme.

For the fallback, `FirstOrDefault` on the list from `_GetMediaStreams` covers both the count and the index. Joining the RTSP and HTTP lookups with `??` states the preference in one expression, and the right side is evaluated only when there is no RTSP stream, just as the present nesting does. The stream type is already compared with null and assigned null, so an empty list giving null fits naturally. I considered looping over an array of schemes, but with two entries that adds machinery without making anything clearer.

The detail most easily lost here is which choices are remembered. When an RTSP or HTTP stream is picked, its ID is assigned to `SelectedMediaStreamID`, and the existing comment explains that this re-runs `_GetMediaStream` and applies the credential step. When only the first element of the list is left, the ID stays empty and the fallback repeats on later reads. It would be easy to fold all three cases into one `??` chain with a single assignment after it, but that would make the last choice stick and run the lookup for it. So the assignment sits in the branch for a scheme match, and the plain first element goes in the `else`, with its comment kept beside it.

Take a device whose list holds an HTTP stream with ID "a" followed by an RTSP stream with ID "b", and no selected ID. Today the RTSP list has one item, so "b" is taken and stored, and the HTTP block is skipped. Under the new expression the left side of `??` yields "b", the right side never runs, and "b" is stored. With only "a" in the list, the left side is null, the right side yields "a", and "a" is stored, as it is today.

Now take a list with one stream whose scheme is neither RTSP nor HTTP. Both lookups give null, so the first element is returned and `SelectedMediaStreamID` stays at `string.Empty`, in both forms. If the list is empty, the present code leaves `stream` null because the count is 0, and `FirstOrDefault` gives null as well. For the guarded members, a selected stream whose capture type has an FPS of 15 gives 15 both ways; with no capture type, the FPS reads 0, the resolution reads as an empty string and the scheme reads as `Unknown`, while setting the FPS or resolution does nothing.

Callers should notice nothing. The camera setup window reads and writes `Device.FPS` and compares `Device.DecodeResolution` with the chosen entry, so both the values and the defaults matter to it. All additions are private methods with no new fields or properties, so whatever state the device carries is the same as before. The one internal difference is that fewer temporary lists are built during the fallback. I leave the body of `_GetMediaStreams` alone, since its fresh list in list order is exactly what `FirstOrDefault` relies on.

Tests should pin the fallback first: RTSP preferred over an earlier HTTP stream, HTTP chosen when no RTSP stream exists, and an unknown scheme returned without its ID being stored. The last of these matters most, because checking only the returned stream would not catch a selection that wrongly sticks. An empty list should return null and leave the selected ID empty.

A second group should cover the guarded members with and without a capture type, checking the three defaults and that the setters are silently ignored when there is none. One case should confirm that `GetSelectedMediaStream` still returns a stream without a capture type, since that is the line between the public method and the stricter private one. For the scheme checks, a device with an RTSP stream should answer true for RTSP and false for HTTP, and both should be false once "media" is not among its capabilities.

@@ -133,19 +133,13 @@
         {
             get
             {
-                string resolution = string.Empty;
-                DeviceMediaStream stream = this.GetSelectedMediaStream();
-                if (stream != null && stream.CaptureType != null)
-                {
-                    resolution = stream.CaptureType.Resolution;
-                }
-
-                return resolution;
+                DeviceMediaStream stream = this._GetSelectedStreamWithCaptureType();
+                return stream != null ? stream.CaptureType.Resolution : string.Empty;
             }
             set
             {
-                DeviceMediaStream stream = this.GetSelectedMediaStream();
-                if (stream != null && stream.CaptureType != null)
+                DeviceMediaStream stream = this._GetSelectedStreamWithCaptureType();
+                if (stream != null)
                 {
                     stream.CaptureType.Resolution = value;
                 }
@@ -222,15 +216,8 @@
         /// </summary>
         public DeviceScheme GetDeviceScheme()
         {
-            DeviceScheme scheme = DeviceScheme.Unknown;
-
-            DeviceMediaStream stream = this.GetSelectedMediaStream();
-            if (stream != null && stream.CaptureType != null)
-            {
-                scheme = stream.Scheme;
-            }
-
-            return scheme;
+            DeviceMediaStream stream = this._GetSelectedStreamWithCaptureType();
+            return stream != null ? stream.Scheme : DeviceScheme.Unknown;
         }
 
         /// <summary>
@@ -245,20 +232,13 @@
 
         private int _GetFPS()
         {
-            int _fps = 0;
-
-            DeviceMediaStream stream = this.GetSelectedMediaStream();
-            if (stream != null && stream.CaptureType != null)
-            {
-                _fps = stream.CaptureType.FPS;
-            }
-
-            return _fps;
+            DeviceMediaStream stream = this._GetSelectedStreamWithCaptureType();
+            return stream != null ? stream.CaptureType.FPS : 0;
         }
         private void _SetFPS(int fps)
         {
-            DeviceMediaStream stream = this.GetSelectedMediaStream();
-            if (stream != null && stream.CaptureType != null)
+            DeviceMediaStream stream = this._GetSelectedStreamWithCaptureType();
+            if (stream != null)
             {
                 stream.CaptureType.FPS = fps;
             }
@@ -280,21 +260,15 @@
         /// </summary>
         public bool HasRTSPStream()
         {
-            bool has = this.HasCapability("media");
-            if(has)
-            {
-                has = this._GetMediaStreams(DeviceScheme.RTSP).Count > 0;
-            }
-            return has;
+            return this._HasMediaStream(DeviceScheme.RTSP);
         }
         public bool HasHTTPStream()
         {
-            bool has = this.HasCapability("media");
-            if (has)
-            {
-                has = this._GetMediaStreams(DeviceScheme.HTTP).Count > 0;
-            }
-            return has;
+            return this._HasMediaStream(DeviceScheme.HTTP);
+        }
+        private bool _HasMediaStream(DeviceScheme scheme)
+        {
+            return this.HasCapability("media") && this._GetMediaStreams(scheme).Count > 0;
         }
 
         public DeviceMediaStream GetSelectedMediaStream()
@@ -360,34 +334,22 @@
             {
                 this.SelectedMediaStreamID = string.Empty;
 
-                //get any rtsp stream
-                if (this._GetMediaStreams(DeviceScheme.RTSP).Count > 0)
-                {
-                    stream = this._GetMediaStreams(DeviceScheme.RTSP)[0];
+                //get any rtsp stream, or failing that any http stream
+                stream = this._GetMediaStreams(DeviceScheme.RTSP).FirstOrDefault()
+                    ?? this._GetMediaStreams(DeviceScheme.HTTP).FirstOrDefault();
+
+                if (stream != null)
+                {
                     // Setting the ID re-runs _GetMediaStream on the chosen stream, which applies
                     // the credential step and makes the choice stick for later reads.
                     this.SelectedMediaStreamID = stream.ID;
                 }
-
-                //get any http stream
-                if (stream == null)
-                {
-                    if (this._GetMediaStreams(DeviceScheme.HTTP).Count > 0)
-                    {
-                        stream = this._GetMediaStreams(DeviceScheme.HTTP)[0];
-                        this.SelectedMediaStreamID = stream.ID;
-                    }
-                }
-
-                //just get the first in the list
-                if (stream == null)
-                {
-                    if (this.MediaStreams.Count > 0)
-                    {
-                        // This last choice leaves SelectedMediaStreamID empty, so every later read
-                        // repeats the fallback.
-                        stream = this.MediaStreams[0];
-                    }
+                else
+                {
+                    //just get the first in the list
+                    // This last choice leaves SelectedMediaStreamID empty, so every later read
+                    // repeats the fallback.
+                    stream = this.MediaStreams.FirstOrDefault();
                 }
             }
 
@@ -401,6 +363,15 @@
             }
 
             return stream;
+        }
+        /// <summary>
+        /// Returns the selected stream only when it has a capture type, otherwise null, so callers
+        /// can use the capture type after a single null check.
+        /// </summary>
+        private DeviceMediaStream _GetSelectedStreamWithCaptureType()
+        {
+            DeviceMediaStream stream = this.GetSelectedMediaStream();
+            return stream != null && stream.CaptureType != null ? stream : null;
         }
         /// <summary>
         /// Builds a new list in list order on each call, so index 0 is the first stream with that
